A terrain picture that cannot be decoded (damaged, truncated, or not really a bitmap) makes the map view fail. Today the loader throws on every lookup of such a hex instead of falling back to the terrain colour. A valid picture, once loaded, also keeps its file open for as long as the editor runs, so it cannot be replaced or re-exported while a map is open.

Terrain pictures should never break drawing. A missing or unreadable picture should act like "no picture", and the colour should be drawn instead. Picture files should not stay locked after they have been read.

GetHexTerrainImage builds the path DataTools/MapEditor2/Terrain/<type>_<subType>.bmp from the hex cell and looks it up in the static terrainImages dictionary. On a miss it stores File.Exists(file) ? Image.FromFile(file) : null and returns that. The summary says the result is null when there is no picture, and that the terrain colour is drawn then. A missing file is therefore handled and even cached as null, so the disk is only probed once per type and subtype.

The weak spot is the other branch. Image.FromFile throws OutOfMemoryException when the file exists but is not a valid image, and nothing here catches it. Worse, the throw happens inside the expression that would fill the cache. The dictionary entry is never written, so every later call for a hex of that terrain probes the disk again and throws again. A single bad bmp in the terrain folder breaks drawing over and over, instead of quietly falling back to the colour the comment promises.

The second problem is that Image.FromFile keeps the file open for the life of the Image. These images live in a static dictionary and are never disposed, so the file stays locked until the editor exits. Re-exporting a terrain bitmap while a map is open then fails in the tool that writes it. That is an odd side effect for something that is only meant to be drawn.

I want the picture read once and fully into memory, then decoded from there into a bitmap that owns its pixels. I plan a small private helper that GetHexTerrainImage calls in place of the conditional FromFile. The helper returns null when File.Exists is false, which keeps the current behaviour for missing pictures. Otherwise it reads the bytes with File.ReadAllBytes, wraps them in a MemoryStream, decodes with Image.FromStream and returns new Bitmap(loaded). The copy is needed because an image from FromStream needs its stream kept open for as long as it is used. Copying into a fresh Bitmap lets both the stream and the decoded image be disposed right away, and the file handle is already closed once ReadAllBytes returns.

The copy resets the resolution to the default, and that can matter. If a drawing call sizes the picture from its DPI rather than from a target rectangle, it would render at a different size than today. I copy HorizontalResolution and VerticalResolution onto the new bitmap with SetResolution, so the returned image matches what FromFile would have given in pixels and DPI.

For failures I catch the exceptions the read and decode can really raise. IOException covers a file that disappears or is held by another process between the existence check and the read. UnauthorizedAccessException covers a file that cannot be opened. ArgumentException is what FromStream throws for data that is not a valid image. OutOfMemoryException is what GDI+ may still raise for some malformed content. Each returns null. I prefer this to a bare catch of Exception. GameTypeName uses the bare catch, but there a missing config file is the normal case, and here I do not want to hide real programming errors. Because the helper returns rather than throws, its null reaches the cache line, so a broken picture is tried once and then remembered as absent, exactly like a missing one.

Two examples show the difference. Take a hex with type grass and subtype 0, and a grass_0.bmp that is a truncated download. Today File.Exists is true, Image.FromFile throws OutOfMemoryException, the cache stays empty, and the next repaint throws again. With the helper, the decode fails inside the try, null is stored under that path and returned, and the caller draws the terrain colour from then on without touching the disk. Now take a valid grass_0.bmp. Today the same pixels come back, but the handle stays open. After the change the returned bitmap has the same size and resolution and no handle is held, so the file can be overwritten while the editor runs.

An overwritten picture is not picked up again. The cache still holds the old bitmap, or the old null, for the rest of the session. That is today's behaviour for missing files too, and reloading on change is a separate feature, so I leave the cache as it is. The returned images are still shared, and callers must not dispose them, which is also unchanged. The summary needs two touches: it should say that an unreadable picture gives null as well, and that the file is not kept open.

A test should pin down three things. It should put a non-image file under a terrain name and check that two calls both return null without throwing. It should load a valid bmp and then check that the file can be deleted or rewritten while the returned image is still in use. And it should check that the returned image has the same Width, Height and resolution as the file. No caller signature changes and nothing outside this method and the new private helper is touched.

@@ -293,7 +293,9 @@
 
 	/// <summary>
 	/// The picture DataTools/MapEditor2/Terrain/&lt;type&gt;_&lt;subType&gt;.bmp of the hex terrain, or
-	/// null when there is none (then the terrain colour is drawn).
+	/// null when there is none or it can not be read (then the terrain colour is drawn). The picture
+	/// is read into memory, so its file is not kept open; a missing or unreadable picture is tried
+	/// once and then remembered as absent.
 	/// </summary>
 	internal static Image GetHexTerrainImage(MapDocument* document, Index* hex)
 	{
@@ -303,8 +305,42 @@
 		string file = string.Format("DataTools/MapEditor2/Terrain/{0}_{1}.bmp", new string(GetCString(&cell->type)), new string(GetCString(&cell->subType)));
 		Image image;
 		if (!terrainImages.TryGetValue(file, out image))
-			terrainImages[file] = image = File.Exists(file) ? Image.FromFile(file) : null;
+			terrainImages[file] = image = LoadTerrainImage(file);
 		return image;
+	}
+
+	// reads the picture into a bitmap of its own: Image.FromFile keeps the file open for the life of
+	// the image and throws on a damaged file; null when the file is missing or can not be decoded
+	static Image LoadTerrainImage(string file)
+	{
+		if (!File.Exists(file))
+			return null;
+		try
+		{
+			using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(file)))
+			using (Image loaded = Image.FromStream(stream))
+			{
+				Bitmap copy = new Bitmap(loaded);
+				copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+				return copy;
+			}
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		catch (OutOfMemoryException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>The colour of the hex terrain (gray when the type is unknown).</summary>
